Converting stored passwords and settings to and from their hex form does far more work than it needs to. Each encrypted byte costs at least one short-lived string in either direction, so a long value produces thousands of tiny objects just for the text conversion. Settings values go through this path whenever they are saved or loaded, so it should be cheap. Make both directions allocate only what the result needs. Stored values must stay readable, the output must remain identical upper-case hex, and malformed input must be treated exactly as it is today.

The hex form of an encrypted value is currently built by running `Select` over the bytes from `Encrypt`, calling `b.ToString("X2")` on each, and handing the sequence to `string.Concat`. That is one two-character string per byte, plus the iterator, the delegate calls and whatever buffer `Concat` grows while it consumes a sequence of unknown length. None of those small strings survives the call. The final length is known from the start, since it is always twice the number of bytes.

The reverse direction has the same shape. The target array is sized correctly up front, but each pass of the loop takes `hexString.Substring(i * 2, 2)` and gives it to `Convert.ToByte` with base 16. So there is a throwaway string per byte again, and a general-purpose number parser runs for what is nearly always two plain digits.

This matters because of who calls it. Setting entries encrypt their value to hex and decrypt it from hex, and the proxy password goes through the same pair of methods. Passwords are short, but a setting can hold any text, and the cost grows linearly with its length. I have no measurements, so I make no claim about how large a share of the total this is next to the cipher itself. The waste is plain from the code, though, and removing it is cheap.

For encoding, I allocate one `char` array of `data.Length * 2`, fill it from a sixteen-character digit table and construct the string from it. That leaves two allocations whatever the length. A `StringBuilder` with a preset capacity would also work, but it adds bounds and state handling per append for no gain when every position can be computed. `BitConverter.ToString` would insert dashes that then have to be stripped, which means another pass and another full-size string. Newer frameworks have a ready-made hex conversion, but which framework versions this project targets still has to be checked, and a short loop works on all of them.

Take the bytes 0x0A and 0xC3. Today they become the separate strings "0A" and "C3", which are then joined to "0AC3". With the table, 0x0A gives index 0 for the high half and 10 for the low half, so '0' and 'A' go into positions 0 and 1; 0xC3 gives 12 and 3, so 'C' and '3' go into positions 2 and 3. The result is the same "0AC3". The table has to be upper case, because "X2" yields upper case and saved values should not change their look.

Decoding is where a careless rewrite would change behaviour. `Convert.ToByte` with base 16 accepts lower-case digits as well, so "0a" yields 10 today. The digit lookup therefore covers both letter ranges: '0' gives 0, 'a' gives 10, and the combined value is again 10. A lookup that only knew the upper-case range would reject or misread hex that somebody typed or converted by hand, even though the encoder never produces it.

The converter also has less obvious habits. It tolerates a leading plus sign, so the pair "+5" reads as 5, while "-5" raises an `ArgumentException` and "G0" a `FormatException`. Reproducing those cases by hand would be fragile, and throwing one uniform error instead would alter what a caller sees for damaged data. So the fast route only applies when both characters are real hex digits; for any other pair I still take the substring and let `Convert.ToByte` decide. The result or the exception then comes from the same call as before, and only odd input pays for the extra string. The lookup signals a non-digit with -1, and since a negative value stays negative after an OR with anything, one test on the combined halves is enough.

The checks ahead of the loop stay as they are: null or empty input returns an empty string, and an odd number of characters raises the existing `FormatException` before any pair is read. That second check also keeps the pair reader safe, because it looks at `index` and `index + 1` without testing the length itself. With the `Select` call gone, the `System.Linq` import has no remaining purpose and can go too; the compiler will confirm that.

I am leaving the cipher calls alone. They decide what the stored bytes look like, and the gain I am after lies entirely in the text conversion around them. The two public methods keep their names, their extension form and their return types, so callers need no adjustment, and hex written earlier decodes to the same bytes.

Tests already round-trip a short password through hex and cover null input. It would be worth pinning down a few more points: that the encoded text equals the "X2" formatting of the bytes from `Encrypt`, that a lower-cased copy of an encoded value still decrypts, and that a pair such as "G0" still raises `FormatException`. A value several thousand characters long, with umlauts in it, would exercise the index arithmetic well beyond a single cipher block.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +15,7 @@
     {
         private const string PassPhrase = "Garnodex.Helpers.TextEncryption";
         private const int Iterations = 10000;
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Selects the key/IV pair; encryption and decryption must use the same index.
@@ -53,7 +53,19 @@
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
-            return string.Concat(Encrypt(text).Select(b => b.ToString("X2")));
+            return toHexString(Encrypt(text));
+        }
+
+        /// <summary>Two upper case digits per byte, written into a single buffer.</summary>
+        private static string toHexString(byte[] data)
+        {
+            var digits = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                digits[i * 2] = HexDigits[data[i] >> 4];
+                digits[i * 2 + 1] = HexDigits[data[i] & 0xF];
+            }
+            return new string(digits);
         }
 
         /// <summary>Reverse of EncryptToHexString; null or empty gives an empty string.</summary>
@@ -65,8 +77,33 @@
                 throw new FormatException("A hex string needs an even number of digits.");
             var data = new byte[hexString.Length / 2];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                data[i] = parseHexByte(hexString, i * 2);
             return Decrypt(data);
+        }
+
+        /// <summary>
+        /// Reads the two digits at index without allocating. Anything but two hex digits is left to
+        /// Convert.ToByte, which decides whether to accept it or which exception to throw.
+        /// </summary>
+        private static byte parseHexByte(string hexString, int index)
+        {
+            int high = hexDigitValue(hexString[index]);
+            int low = hexDigitValue(hexString[index + 1]);
+            if ((high | low) < 0)
+                return Convert.ToByte(hexString.Substring(index, 2), 16);
+            return (byte)((high << 4) | low);
+        }
+
+        /// <summary>Value of a hex digit (upper or lower case), -1 for any other character.</summary>
+        private static int hexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
         }
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, Tuple<byte[], byte[]>> _KeyAndIV =
